Usage and WiringIssues on a physical interface can each hold several comma-separated tokens, but callers only get the raw string. To ask whether a port is used for "epg", or has a "wiring-mismatch", every caller must split the text itself, and plain equality or substring tests can give wrong answers. Callers should be able to ask the object directly about one token, with the existing string values unchanged.

The metadata for both attributes describes a list. The UsageMeta pattern accepts up to six tokens each followed by a comma and then one optional last token, and WiringIssuesMeta has the same shape with its own words. The WiringIssues property, however, returns its field as plain text, and nothing beside it helps with reading one entry. The knowledge that this is a comma list sits in a pattern and a comment, and each caller has to repeat it.

The obvious shortcuts go wrong with values the patterns allow. With a usage of "epg,infra", comparing the string to "epg" gives false although the port does carry that usage. With wiring issues of "wiring-mismatch,unknown-neighbor", a substring search for "mismatch" gives true although no such token exists. With the new members, HasUsage("epg") gives true for the first value, while HasWiringIssue("mismatch") gives false and HasWiringIssue("wiring-mismatch") gives true for the second.

I want two small query methods, one per attribute, over one private helper that splits on commas and compares whole entries. Returning a string array instead would still leave the search to the caller. A flags enum would be stricter, but it needs a decision about words the enum does not know, and the attributes are exposed as strings here, so a string token fits better. Changing the type of the existing properties is out of the question, since callers probably read them as text. The helper stays private because it only serves these two lists.

Some edge cases need a definite answer. A missing or empty list contains nothing, so every question about it returns false rather than throwing. The patterns make the last token optional, so "epg," is a legal value with a trailing comma; I drop empty entries so that asking for an empty token never returns true. A null token also matches nothing. Comparison is case sensitive, in line with the literal words in the patterns, so "EPG" is not "epg". An unknown word simply returns false, which means a typing mistake by the caller goes unnoticed, but it also means a token outside the listed set still works if it ever arrives. The words "none" and "defaultValue" get no special meaning: HasWiringIssue("none") is true when the list literally says "none", and the doc comment should say so, because the method name could suggest otherwise.

The comment above UsageMeta is where a reader learns about the list format, so it should point to the new queries. A test should load an object with a usage of "epg,infra" and check that both tokens are found and "fabric" is not. It should also pin the "mismatch" case, the trailing comma with an empty token, a differently cased token, and an object with neither attribute set. Reading WiringIssues itself still returns the stored string untouched, and the queries only read the fields.

@@ -116,7 +116,8 @@
         public static readonly AciPropertyMeta UidMeta = new AciPropertyMeta("Uid", "uid", typeof(ushort), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {}, new string[] {@"0-4294967295"});
         /// <summary>
         /// The pattern allows up to seven comma-separated tokens from the listed set, for example
-        /// "epg,infra".
+        /// "epg,infra". HasUsage tests for a single token, and HasWiringIssue does the same for the
+        /// WiringIssues list, which has the same form.
         /// </summary>
         public static readonly AciPropertyMeta UsageMeta = new AciPropertyMeta("Usage", "usage", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|discovery|epg|fabric|infra|controller|blacklist),){0,6}(defaultValue|discovery|epg|fabric|infra|controller|blacklist){0,1}", new string[] {}, new string[] {@"0-4294967295"});
         public static readonly AciPropertyMeta WiringIssuesMeta = new AciPropertyMeta("WiringIssues", "wiringIssues", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"((fabric-domain-mismatch|ctrlr-uuid-mismatch|wiring-mismatch|unknown-neighbor|defaultValue|none|adjacency-not-detected),){0,6}(fabric-domain-mismatch|ctrlr-uuid-mismatch|wiring-mismatch|unknown-neighbor|defaultValue|none|adjacency-not-detected){0,1}", new string[] {}, new string[] {@"0-4294967295"});
@@ -386,6 +387,33 @@
         }
 
         /// <summary>
+        /// True when token is one of the comma-separated entries of Usage, so "epg,infra" has both
+        /// "epg" and "infra". Whole entries are compared and case matters.
+        /// </summary>
+        public bool HasUsage(string token) {
+            return HasToken(this.usage, token);
+        }
+        /// <summary>
+        /// True when token is one of the comma-separated entries of WiringIssues. The words "none"
+        /// and "defaultValue" are ordinary entries here, so asking for "none" is true when the list
+        /// says "none".
+        /// </summary>
+        public bool HasWiringIssue(string token) {
+            return HasToken(this.wiringIssues, token);
+        }
+        /// <summary>
+        /// A null or empty list has no entries. Empty entries are dropped, because the patterns
+        /// allow a trailing comma as in "epg,".
+        /// </summary>
+        private static bool HasToken(string list, string token) {
+            if (String.IsNullOrEmpty(list)) {
+                return false;
+            }
+            string[] entries = list.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(entries, token) >= 0;
+        }
+
+        /// <summary>
         /// Only appends to the child list; unlike the constructors, it does not call
         /// SetParentManagedObject on mo.
         /// </summary>
